A tab panel may have more tabs than content prefabs, and the class allows this on purpose. Picking such a tab leaves the panel in a half-updated state. The old content is hidden, but the icons are never told about the new selection, so the previous icon still looks selected and stays in front. CurContent keeps pointing at the now-hidden panel. The icon's number badge is never set. After a rebuild, CurContent also points at a destroyed panel. Selecting a tab with no content should update the icons like any other tab, and CurContent should honestly report that nothing is shown.

The panel builds one icon per entry in FuncTabList. It builds a content panel only while `i < PrefabFuncContentList.Count`, so m_func_content_list can be shorter than m_func_obj_list. The comment in CreateFuncList says this plainly. The rest of the class does not follow that rule everywhere. The gap shows most clearly in OnSelectFunc.

OnSelectFunc finds the index with IndexOf and stores it in m_sel_func_idx. It then walks only m_func_content_list. All the work for the selected tab sits inside the `i == func_idx` branch of that loop: setting m_cur_content, calling Create and Refresh, activating the panel and raising OnFuncSelected. When func_idx is at or past the content count, that branch never runs. The loop still hides every active panel, so the screen goes blank. But OnFuncSelected is never raised, and m_cur_content still holds the panel that was just deactivated.

The missing OnFuncSelected call is the worst part. UITabFuncIcon subscribes to OnFuncSelected, and that is probably how each icon updates its Selected flag. UpdateFuncIconPos runs right after the loop and places icons by `Selected`: 0 for the selected one, -10 for the rest. It also shows UINumsIcon only on unselected icons. If the event never fires, the old icon keeps Selected set and stays in front, and the clicked icon stays shifted back. Meanwhile m_sel_func_idx, CurFunc and CurFuncID already name the new tab. The panel then disagrees with itself.

An example makes this concrete. Take three tabs and two content prefabs, with tab 0 selected. Clicking tab 2 today sets m_sel_func_idx to 2, deactivates content 0, leaves content 1 inactive, skips OnFuncSelected, and leaves CurContent as content 0. Icon 0 stays at x 0 and icon 2 stays at x -10. After the fix, the same click hides both panels, sets CurContent to null and raises OnFuncSelected with tab 2. The icons can then mark icon 2 as selected, so UpdateFuncIconPos puts it at x 0 and icon 0 at x -10. Clicking tab 1 behaves the same as before: content 1 is re-created, refreshed, activated and reported.

I will restructure OnSelectFunc so the loop only hides the non-selected panels and remembers the selected one, if it exists. After the loop, m_cur_content is set to that panel or to null. If there is a panel, it gets Create, Refresh and SetActive(true) in the same order as today. OnFuncSelected is then raised for every valid selection. I considered a smaller change that adds a special case after the loop for `func_idx >= m_func_content_list.size`. That would duplicate the event call and leave the show and notify logic split across two places. Pulling the show step out of the loop keeps one path for both cases.

This does shift ordering a little. Today, panels with a higher index than the selected one are hidden after the new panel is activated and after OnFuncSelected fires. With the new structure, every other panel is hidden first, then the selected one is shown, then the event fires. A listener on OnFuncSelected therefore sees the final state: only the selected panel active. That ordering is better, and nothing in the class depends on the old interleaving. The `func_idx >= 0` guard stays, so an unmatched FuncMenu, such as the default that FindFuncByID returns, still changes nothing.

Setting m_cur_content to null for a contentless tab changes what CurContent returns. That is the point of the fix, since returning a hidden panel as "current" is misleading. I will document on the property that it can be null. Subclasses that call CurContent may need a null check; that still has to be checked, though a stale reference was already wrong for them.

A second stale reference sits in CreateFuncList. It destroys every content object and clears m_func_content_list, but never touches m_cur_content. Create calls CreateFuncList after resetting m_sel_func_idx to 0. Until the delayed WaitToStart coroutine runs OnSelectFunc, CurContent returns a destroyed component. If the new tab 0 has no content, CurContent never recovers at all. I will clear m_cur_content right where the old content list is cleared, so it is null until a selection actually shows something.

UpdateFuncContentList has a related gap. It loops over m_func_content_list and pushes each content's RemainCount into the icon at the same index. Icons past the content count never get UpdateNums, so their badge shows whatever the prefab held. Those tabs have no content and nothing outstanding. I will add a second loop from m_func_content_list.size to m_func_obj_list.size that calls UpdateNums(0) on any UINumsIcon. m_remain_count does not change: it still counts only content panels with a positive RemainCount. OnUITabPanelBaseUpdated still fires once, after both loops.

Some things do not need to change. CloseUI walks m_func_content_list, which never holds nulls because CreateFuncList only adds real panels. The index matching between icons and content for the first PrefabFuncContentList.Count tabs is untouched. Refresh and WaitToStart still call OnSelectFunc(CurFunc), and now they behave correctly even when the remembered tab has no content. The null check on each content in the loop stays as it was.

Comments need to match the new behaviour. The header says OnSelectFunc activates the matching content and tells the icons. It should say the content is activated only when it exists, while the icons are always told. The CreateFuncList comment about shorter content lists gains a sentence saying such tabs can still be selected and show no panel. The CurContent property gains a note about when it is null.

A test should build a panel with three tabs and two content prefabs, then select tab 2 after tab 0. It should check that OnFuncSelected fires with tab 2, that CurContent is null, that both content objects are inactive, and that CurFuncID is 2. It should check that selecting tab 1 still activates content 1 and makes it CurContent. It should check that UpdateFuncContentList gives icon 2 a count of 0. Finally, it should call Create again and confirm CurContent is null before the delayed selection runs.

@@ -2,9 +2,9 @@
  * Base panel with a column of tab icons and one content panel per tab. Awake makes empty lists for
  * subclasses to fill. Create resets the selection, and CreateFuncList builds an icon for each tab
  * plus a hidden content panel wherever a prefab exists at the same index. Refresh schedules
- * OnSelectFunc for the current tab after 0.2 s. That call activates and refreshes the matching
- * content, tells every icon through OnFuncSelected, and re-stacks the icons. Icons, content panels
- * and prefabs are matched by index.
+ * OnSelectFunc for the current tab after 0.2 s. That call hides the other content panels, activates
+ * and refreshes the matching content if the tab has one, tells every icon through OnFuncSelected,
+ * and re-stacks the icons. Icons, content panels and prefabs are matched by index.
  */
 using UnityEngine;
 using System.Collections;
@@ -124,6 +124,9 @@
 			Destroy(m_func_content_list[i].gameObject);
 		}
 		m_func_content_list.Clear();
+		// The previous content panels are being destroyed, so no current content is kept until the
+		// next selection shows one.
+		m_cur_content = null;
 		
 		for(int i=0; i<FuncTabList.Count; i++)
 		{
@@ -142,7 +145,7 @@
 			m_func_obj_list.Add(func_icon);
 			
 			// Tabs beyond the prefab count get no content, so the content list can be shorter than
-			// the icon list.
+			// the icon list. Such tabs can still be selected; they simply show no panel.
 			if(i < PrefabFuncContentList.Count){
 				GameObject one_content = PrefabFuncContentList[i];
 				
@@ -211,6 +214,16 @@
 			}
 		}	
 
+		// Tabs without a content panel have nothing remaining, so their icons show zero instead of
+		// whatever number the prefab held.
+		for(int i=m_func_content_list.size; i<m_func_obj_list.size; i++)
+		{
+			UITabFuncIcon func_temp = m_func_obj_list[i];
+			if(func_temp.UINumsIcon != null){
+				func_temp.UINumsIcon.UpdateNums(0);
+			}
+		}
+
 		if(OnUITabPanelBaseUpdated != null){
 			OnUITabPanelBaseUpdated(this);
 		}
@@ -224,6 +237,8 @@
 	}
 
 	// 当前选中的面板内容
+	// Null when the selected tab has no content panel, or after the tabs are rebuilt and before the
+	// next selection.
 	private UITabContentBase m_cur_content;
 	public UITabContentBase CurContent{
 		get{
@@ -255,23 +270,17 @@
 			m_sel_func_idx = func_idx;
 
 			// 更新菜单面板
-            for (int i = 0; i < m_func_content_list.size; i++)
-            {
-                UITabContentBase content = m_func_content_list[i];
+			// The selected tab may have no content panel, since the content list can be shorter
+			// than the tab list. Every other panel is hidden first either way.
+			UITabContentBase sel_content = null;
+			for (int i = 0; i < m_func_content_list.size; i++)
+			{
+				UITabContentBase content = m_func_content_list[i];
 				if(content != null)
 				{
 					if(i == func_idx)
 					{
-						// 显示当前新菜单
-						m_cur_content = content;
-						// The content is re-created and refreshed on every selection, before it is
-						// activated.
-						m_cur_content.Create(OwnerBuilding);
-						m_cur_content.Refresh();
-						content.gameObject.SetActive(true);
-						if(OnFuncSelected != null){
-							OnFuncSelected(func);
-						}
+						sel_content = content;
 					}
 					else
 					{
@@ -280,7 +289,24 @@
 						}
 					}
 				}
-            }
+			}
+
+			// 显示当前新菜单
+			// A tab without content leaves no current content rather than the panel just hidden.
+			m_cur_content = sel_content;
+			if(m_cur_content != null)
+			{
+				// The content is re-created and refreshed on every selection, before it is
+				// activated.
+				m_cur_content.Create(OwnerBuilding);
+				m_cur_content.Refresh();
+				m_cur_content.gameObject.SetActive(true);
+			}
+
+			// The icons are told about every selection, whether or not the tab has a content panel.
+			if(OnFuncSelected != null){
+				OnFuncSelected(func);
+			}
 			
 			// 选中的子功能切换到最前显示
 			UpdateFuncIconPos();
